The index definitions for TRA36 give their index type as a bare 1 or 2, so a reader has to know the database's numeric codes to tell which index is clustered. Make the kind of each index readable where it is defined, with the resulting model unchanged.

Each index definition here sets IndexType to a raw number. The index over COD_CTA alone and the one over COD_TARJET and COD_CTA use 2, and PK_TRA36 uses 1. The numbers match the type codes SQL Server uses in sys.indexes, where 1 is clustered and 2 is nonclustered, but nothing beside them says so. Even the comment above the primary key only repeats the number, calling it the only entry with IndexType 1, which doesn't tell a reader why that matters. A slip between 1 and 2 would look perfectly ordinary in review.

I want the names to carry that meaning, so I give the class two private constants, ClusteredIndexType and NonclusteredIndexType, and use them in all three definitions. An enum would be the other obvious choice, but IndexType accepts a plain number today, so an enum would need a cast at every assignment or a change to ModelIndex, which other tables probably share. A trailing comment on each line would be smaller, but it could drift away from the value it explains. Constants also convert exactly as the literals do, so the assignments compile whether the property is an int or a narrower integer type.

The values must not move, because whatever compares or creates the schema probably depends on them. For PK_TRA36, IndexType is 1 under the present lines and is still 1 through ClusteredIndexType. For the index on COD_TARJET and COD_CTA it is 2 before and after. Uniqueness, the primary key flags and the column order are not involved. Keeping the constants private means the class offers nothing new to its callers.

The primary key comment should speak in the same terms, so it now says that this is the only clustered entry. A useful test would construct TRA36 and check that PK_TRA36 has IndexType 1 and the other two have 2, written as literals so that a wrong constant is caught.

@@ -12,6 +12,10 @@
 {
     public class TRA36 : ModelTable
     {
+        // Index type codes, numbered as SQL Server does in sys.indexes.
+        private const int ClusteredIndexType = 1;
+        private const int NonclusteredIndexType = 2;
+
         public TRA36()
             : base("TRA36")
         {
@@ -98,7 +102,7 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonclusteredIndexType,
                 Columns = new List<string>()
                 {
                     "COD_CTA"
@@ -112,7 +116,7 @@
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonclusteredIndexType,
                 Columns = new List<string>()
                 {
                     "COD_TARJET",
@@ -120,12 +124,12 @@
                 }
             });
 
-            // The primary key on ID_TRA36 is the only entry with IndexType 1.
+            // The primary key on ID_TRA36 is the only clustered entry.
             Indexes.Add(new ModelIndex("PK_TRA36")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1,
+                IndexType = ClusteredIndexType,
                 Columns = new List<string>()
                 {
                     "ID_TRA36"
